When the call to the cloud throws, signature delivery loses track of what happened. A live signature is already stored, yet the caller gets an exception and no reason is recorded. In the retry job, one such failure ends the whole run, so later signatures are never tried.

A failed call should count as "stored, not sent yet", with its reason recorded, and the retry should carry on with the rest. A run must also end well before the next hourly one. Its log line should break down what happened to the unsent signatures. Direct sending without storage stays as it is.

The weak point is that an attempt to send has only two shapes today: a null string for success, or a string with the reason. Send checks the packet, the registration and the connection, then calls SendSignaturePacket and turns an unsuccessful or missing result into text. It has no shape for a call that throws, and a network client can plausibly do exactly that. The exception simply leaves Send, and each caller deals with it by accident.

In ProcessSignature the accident is awkward. InsertSignature runs first, so the signature is safe in the database by the time the call is made. If the call throws, MarkFailed is never reached, the log message about a stored signature is never raised, and the caller sees an exception rather than false. From outside that looks as if the signature was lost, while the retry job will probably find it and send it later. A caller that reacts by submitting again would then produce two copies.

In RetrySendingSignature the effect is wider. The only try inside the loop is around deserialising the packet, and it catches JsonException. An exception from the send goes to the catch around the whole run, so the loop is over. If the unsent records come back in the same order every hour, which is probable, a packet that always makes the call throw blocks everything behind it until it falls out of the three-day RetryWindow. The signatures behind it age just as fast, so some of them can leave the window without ever having been tried.

Take five unsent signatures where the call for the second one throws. Under the present lines the first is marked sent, the second gets no reason stored, and the third, fourth and fifth are not touched. The summary line is skipped as well, because it stands after the loop. With the new behaviour the second is marked failed with the exception's message, the other four are sent, and the summary reads "Signature retry: 4 of 5 unsent signature(s) sent, 0 not accepted, 1 without an answer, 0 not attempted".

I want the outcome to be a small type of its own: a status, the reason text, and the exception if there was one. A string alone would be enough to keep the loop going, but then the summary would have to tell a refusal from a dead connection by comparing message texts, which is fragile. Four statuses cover it: sent, not accepted, no answer, and not attempted. The last one is for the checks that return before any call is made.

The present code decides between the cloud's own error and the "No answer from the cloud" text with a chain of null fallbacks, and I keep that order precisely. ErrorDetail wins over Error, and a result that is unsuccessful but carries neither still gets the fallback text. I classify that last case as no answer, because the stored reason says so and the count should agree with it. All the reason texts stay as they are.

The public Send keeps its signature and its meaning, including letting exceptions through. SendSignature returns its value directly, stores nothing and has no notifier, so swallowing an exception there would hide the stack trace from whoever calls it. The two paths that store the signature can afford to treat a throw as an outcome, because a record exists and somebody will come back to it. So the checks and the call move into a private method, Send returns the reason from it, and a catching variant, TrySend, serves the stored paths.

I do consider simply putting a try around the call in each of the two callers. That duplicates the translation from exception to reason, and the two copies would drift. I also consider a shared helper that marks the database record itself, but the live path and the retry do different things after marking, so it would save little. Leaving the marking with the callers keeps each flow readable where it stands.

Carrying on after a throw has a cost I have to pay for. If the cloud is unreachable while IsConnectAllowed still says yes, every remaining record may wait for a timeout. A missing result already behaves like that today, but now throws would too. A long backlog could then run past the hour and overlap with the next run, and both would hold the same records and send them twice. So a run needs a bound, and thirty minutes is comfortably inside the hourly schedule.

A count of consecutive failures is the obvious alternative bound, and I reject it. Three broken packets at the front would stop every run at the same place, which is the very blockage I am removing. Elapsed time does not have that flaw for packets that fail quickly: they cost next to nothing and the loop gets past them. The check happens before each record, so a call already under way is finished, and records not reached are left untouched for the next run.

The existing early stop stays. After a failed attempt the loop still breaks when connecting is not allowed or the token is gone, because nothing else can go then. With five unsent signatures and the connection switched off, the first is marked with "Cloud disconnected" and the loop breaks, today and afterwards. Today's summary says 0 of 5 sent; the new one adds that all five were not attempted, which tells an operator that no call went out at all.

There is one more way for a single record to end the run. If a stored packet is null, DeserializeObject throws ArgumentNullException, which is not a JsonException and so escapes the inner catch. I treat a null text as a null packet, and the existing check then records "No signature packet" for it. Unreadable JSON keeps its present handling and its "Unreadable packet: " reason, and it lands in the not attempted figure, since that figure is whatever remains of the total.

Logging needs some restraint. Today a throwing call is reported at most once per run, because the run dies with it. Reporting each one would flood the log when the cloud is down, so the retry raises the first exception once after the summary, while every record still carries its own reason. The live path handles one signature at a time, so it raises its exception with the same "stored, not sent yet" text that it otherwise only logs. The constructors do not change, so the container registrations of SignatureManager and LocalSignatureRetryLogic as single instances keep working.

Tests should pin the five-signature case with a client that throws on the second call: four MarkSent calls, one MarkFailed with the exception's message, the exact summary and one raised error. ProcessSignature with a throwing client should return false after storing and marking the record, while SendSignature with the same client should still throw. A null stored packet between two good ones should not stop the second good one. The refusal and disconnected cases should confirm that the reason texts are the present ones. The time bound is harder to test without a clock to control, so I would check it by review and keep the condition trivial.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.Logic;
 using Brimerel.Agent.Service.Contracts.SqLite;
@@ -8,6 +11,41 @@
 
 namespace Brimerel.Agent.Service.Logic
 {
+    /// <summary>How an attempt to send a signature ended.</summary>
+    internal enum SignatureAttemptStatus
+    {
+        /// <summary>The cloud accepted the packet.</summary>
+        Sent,
+
+        /// <summary>The call came back with an error.</summary>
+        NotAccepted,
+
+        /// <summary>The call failed or came back with nothing.</summary>
+        NoAnswer,
+
+        /// <summary>No call was made: no packet, not registered or disconnected.</summary>
+        NotAttempted
+    }
+
+    /// <summary>Outcome of one attempt to send a signature.</summary>
+    internal class SignatureAttempt
+    {
+        public SignatureAttempt(SignatureAttemptStatus status, string error = null, Exception failure = null)
+        {
+            Status = status;
+            Error = error;
+            Failure = failure;
+        }
+
+        public SignatureAttemptStatus Status { get; }
+
+        /// <summary>Null when the cloud accepted the packet, else the reason it was not sent.</summary>
+        public string Error { get; }
+
+        /// <summary>The exception of the call to the cloud, null when it did not throw.</summary>
+        public Exception Failure { get; }
+    }
+
     /// <summary>Sends electronic-signature packets of this instrument to the cloud.</summary>
     public class SignatureManager : ISignatureManager
     {
@@ -29,20 +67,45 @@
 
         public static string Send(IGwClientFactory gwClientFactory, ICloudConnectionManager cloudConnectionManager, SignaturePacketWrapper packet, string deviceId)
         {
+            return SendPacket(gwClientFactory, cloudConnectionManager, packet, deviceId).Error;
+        }
+
+        /// <summary>For stored signatures, which are sent again later: a call that throws is an outcome like any other.</summary>
+        internal static SignatureAttempt TrySend(IGwClientFactory gwClientFactory, ICloudConnectionManager cloudConnectionManager, SignaturePacketWrapper packet, string deviceId)
+        {
+            try
+            {
+                return SendPacket(gwClientFactory, cloudConnectionManager, packet, deviceId);
+            }
+            catch (Exception ex)
+            {
+                return new SignatureAttempt(SignatureAttemptStatus.NoAnswer, ex.Message, ex);
+            }
+        }
+
+        private static SignatureAttempt SendPacket(IGwClientFactory gwClientFactory, ICloudConnectionManager cloudConnectionManager, SignaturePacketWrapper packet, string deviceId)
+        {
             if (packet == null)
             {
-                return "No signature packet";
+                return new SignatureAttempt(SignatureAttemptStatus.NotAttempted, "No signature packet");
             }
             if (string.IsNullOrEmpty(deviceId) || !ICAgentSettingsInstance.HasToken())
             {
-                return "Instrument is not registered";
+                return new SignatureAttempt(SignatureAttemptStatus.NotAttempted, "Instrument is not registered");
             }
             if (!cloudConnectionManager.IsConnectAllowed)
             {
-                return "Cloud disconnected";
+                return new SignatureAttempt(SignatureAttemptStatus.NotAttempted, "Cloud disconnected");
             }
             var result = gwClientFactory.SendSignaturePacket(packet, deviceId);
-            return result != null && result.IsSuccess ? null : (result?.ErrorDetail ?? result?.Error ?? "No answer from the cloud");
+            if (result != null && result.IsSuccess)
+            {
+                return new SignatureAttempt(SignatureAttemptStatus.Sent);
+            }
+            var error = result?.ErrorDetail ?? result?.Error;
+            return error != null
+                ? new SignatureAttempt(SignatureAttemptStatus.NotAccepted, error)
+                : new SignatureAttempt(SignatureAttemptStatus.NoAnswer, "No answer from the cloud");
         }
     }
 
@@ -66,16 +129,24 @@
             _progressNotifier = progressNotifier;
         }
 
-        /// <summary>True when the signature reached the cloud.</summary>
+        /// <summary>True when the signature reached the cloud, false when it is only stored, also after a failed call.</summary>
         public bool ProcessSignature(SignaturePacketWrapper packet)
         {
             var deviceId = ICAgentSettingsInstance.Token?.DeviceId;
             var id = _signatureDb.InsertSignature(deviceId, JsonConvert.SerializeObject(packet));
-            var error = SignatureManager.Send(_gwClientFactory, _cloudConnectionManager, packet, deviceId);
-            if (error != null)
-            {
-                _signatureDb.MarkFailed(id, error);
-                _progressNotifier.RaiseNotifyLogOnly(SignatureManager.EventSource, $"Signature {id} stored, not sent yet: {error}");
+            var attempt = SignatureManager.TrySend(_gwClientFactory, _cloudConnectionManager, packet, deviceId);
+            if (attempt.Status != SignatureAttemptStatus.Sent)
+            {
+                _signatureDb.MarkFailed(id, attempt.Error);
+                var message = $"Signature {id} stored, not sent yet: {attempt.Error}";
+                if (attempt.Failure != null)
+                {
+                    _progressNotifier.RaiseNotifyError(SignatureManager.EventSource, attempt.Failure, message, nameof(ProcessSignature));
+                }
+                else
+                {
+                    _progressNotifier.RaiseNotifyLogOnly(SignatureManager.EventSource, message);
+                }
                 return false;
             }
             _signatureDb.MarkSent(id);
@@ -88,6 +159,8 @@
     public class LocalSignatureRetryLogic : ILocalSignatureRetryLogic
     {
         public static readonly TimeSpan RetryWindow = TimeSpan.FromDays(3);
+        /// <summary>No further signature is tried after this time, so that a run ends before the next hourly one.</summary>
+        public static readonly TimeSpan RetryRunLimit = TimeSpan.FromMinutes(30);
         public static readonly TimeSpan KeepRecords = TimeSpan.FromDays(30);
         private readonly IGwClientFactory _gwClientFactory;
         private readonly ICloudConnectionManager _cloudConnectionManager;
@@ -108,23 +181,29 @@
             try
             {
                 var unsent = _signatureDb.GetUnsentSignatures(DateTime.UtcNow - RetryWindow);
-                var sent = 0;
+                var attempts = new List<SignatureAttempt>();
+                var running = Stopwatch.StartNew();
                 foreach (var record in unsent)
                 {
+                    if (running.Elapsed >= RetryRunLimit)
+                    {
+                        break; // the rest stays unsent for the next run
+                    }
                     SignaturePacketWrapper packet;
                     try
                     {
-                        packet = JsonConvert.DeserializeObject<SignaturePacketWrapper>(record.Packet);
+                        packet = record.Packet == null ? null : JsonConvert.DeserializeObject<SignaturePacketWrapper>(record.Packet);
                     }
                     catch (JsonException ex)
                     {
                         _signatureDb.MarkFailed(record.Id, "Unreadable packet: " + ex.Message);
                         continue;
                     }
-                    var error = SignatureManager.Send(_gwClientFactory, _cloudConnectionManager, packet, record.DeviceId ?? ICAgentSettingsInstance.Token?.DeviceId);
-                    if (error != null)
-                    {
-                        _signatureDb.MarkFailed(record.Id, error);
+                    var attempt = SignatureManager.TrySend(_gwClientFactory, _cloudConnectionManager, packet, record.DeviceId ?? ICAgentSettingsInstance.Token?.DeviceId);
+                    attempts.Add(attempt);
+                    if (attempt.Status != SignatureAttemptStatus.Sent)
+                    {
+                        _signatureDb.MarkFailed(record.Id, attempt.Error);
                         if (!_cloudConnectionManager.IsConnectAllowed || !ICAgentSettingsInstance.HasToken())
                         {
                             break; // nothing else can go either; next run tries again
@@ -132,14 +211,28 @@
                         continue;
                     }
                     _signatureDb.MarkSent(record.Id);
-                    sent++;
-                }
-                _progressNotifier.RaiseNotifyLogOnly(SignatureManager.EventSource, $"Signature retry: {sent} of {unsent.Count} unsent signature(s) sent");
+                }
+                _progressNotifier.RaiseNotifyLogOnly(SignatureManager.EventSource, DescribeRun(attempts, unsent.Count));
+                // one exception per run is enough for the log, each record keeps its own reason
+                var failure = attempts.FirstOrDefault(a => a.Failure != null)?.Failure;
+                if (failure != null)
+                {
+                    _progressNotifier.RaiseNotifyError(SignatureManager.EventSource, failure, "Call to the cloud failed during signature retry", nameof(RetrySendingSignature));
+                }
             }
             catch (Exception ex)
             {
                 _progressNotifier.RaiseNotifyError(SignatureManager.EventSource, ex, "Signature retry failed", nameof(RetrySendingSignature));
             }
+        }
+
+        private static string DescribeRun(List<SignatureAttempt> attempts, int total)
+        {
+            var sent = attempts.Count(a => a.Status == SignatureAttemptStatus.Sent);
+            var notAccepted = attempts.Count(a => a.Status == SignatureAttemptStatus.NotAccepted);
+            var noAnswer = attempts.Count(a => a.Status == SignatureAttemptStatus.NoAnswer);
+            var notAttempted = total - sent - notAccepted - noAnswer;
+            return $"Signature retry: {sent} of {total} unsent signature(s) sent, {notAccepted} not accepted, {noAnswer} without an answer, {notAttempted} not attempted";
         }
 
         public void CleanupOldSignatureRecords()
